Each gallery on the map works out its page in three places: when it opens, on Previous and on Next. Each of those places has its own copy of the arrow checks and of the 60-slot show/hide loop. The page size and the last page (4 for ships, 14 for images) are typed into those copies and into the label code as bare numbers. Any change to the page layout has to be made the same way in several places, and a copy that gets missed leaves the arrows or slots out of step with the labels. The paging should work out page bounds, arrows and slot visibility in one place per gallery, from one statement of the layout. What players see must not change.

Both galleries follow one pattern. An activate method sets the page to 0 and loads the found flags. It writes the labels, decides whether the Previous and Next arrows are shown, and then runs a loop over all 60 slots. For each slot the loop shows the item, shows its silhouette, or hides both, depending on whether the slot is on the current page and whether it was found. PrikazBrodovaPrevious and PrikazBrodovaNext repeat the arrow decision and the loop word for word, apart from the first step that moves the counter. The image side does the same with PrikazSlikaPrevious and PrikazSlikaNext. That gives six near-identical show/hide loops and six arrow blocks in one partial class.

The copies do not even phrase the arrow rule the same way. The activate methods test aktivnaStranicaBrodova > 0 and aktivnaStranicaBrodova < 4. The paging methods test == 0 and == 4. They agree only because the counter is always clamped to 0..4 (0..14 for images). The page size also sits in several spellings: aktivnaStranicaBrodova*12 and (aktivnaStranicaBrodova+1)*12 in the loops, aktivnaStranicaBrodova * 12 + i three times in PostaviImenaBrodova, and i < 12 as that method's loop bound. The image side repeats this with 4 and 14.

The root cause is plain copying. Nothing ties the label pass, the arrow pass and the slot pass to one description of the layout. Suppose the ship gallery moved to pages of 10. Someone would have to edit three loops, three arrow blocks, the clamp in PrikazBrodovaNext and PostaviImenaBrodova, and get every one right. A miss would show twelve ships while labelling ten, or leave the Next arrow live on a page past the end.

I want the layout stated once, as four constants on the class: ships per page, last ship page, images per page and last image page. The last-page constants are kept separate rather than derived from 60 divided by the page size. Both the comments and the counters treat 4 and 14 as named bounds, and a literal reads more plainly next to those comments. The total of 60 stays a literal in the loops, as it does in other methods of the file, including the fade methods and PostaviKojeSuSlikeNadjene. Changing that count is a different task.

Next, each gallery gets two small private helpers. One sets both arrows from the current page. Previous is shown when the page is above 0, and Next is shown when the page is below the last page. The other sets every slot: it computes the first index of the page once, and for each i it decides whether i lies in the half-open range from that index to that index plus the page size. The item is active when the slot is on the page and found. The silhouette is active when it is on the page and not found. Everything else is inactive.

I keep the arrow helper separate from the slot helper instead of folding both into one refresh method. In the activate methods the arrows are set between podloga...SetActive(true) and the Back button. The slots come last, after slikaZaIspisImena... is switched on. With two helpers the activate methods keep exactly that order of SetActive calls. The paging methods keep their own order too: counter, arrows, labels, slots. One combined method would have forced the labels out of the middle or moved the arrows after the name holder.

For the arrow rule I take the > 0 and < last form from the activate methods, not the == form from the paging methods. For every page in 0..4 or 0..14 both forms give the same answer. The inequality form also does something sensible if the counter were ever out of range, because it hides Next past the end instead of showing it. No path in this file sets the counter out of range: it is reset to 0 on activate and clamped on every step. So this only matters as a safety margin, not as a change in behaviour.

Take a worked example with the ships on page 2. Today the loop tests i >= 24 and i < 36, so ships 24..35 follow brodJeNadjen and the other 48 are hidden. Previous is shown because 2 is not 0, and Next is shown because 2 is not 4. With the helpers the first index is 2 * 12 = 24 and the range ends before 24 + 12 = 36. That is the same twelve slots. The arrow helper sees 2 > 0 and 2 < 4, so both arrows are shown.

Take the last image page as a second example. Pressing Next on page 13 takes the counter to 14. Today Next is hidden because the page equals 14, Previous is shown, and slots 56..59 are set while 0..55 are hidden. With the helpers, 14 < 14 is false, so Next is hidden. 14 > 0 is true, so Previous is shown. The slot range starts at 14 * 4 = 56 and ends before 60, so the same four slots are set. Pressing Next again leaves the counter at 14 because the clamp compares against the same constant, and the pass repeats with the same result.

Inside the slot helper I write each SetActive call with a boolean expression instead of the nested if/else. The nested form has three branches, and it exists three times per gallery only because it was copied. In a single helper the two expressions state the rule outright. Each branch of the old code maps to one combination: on the page and found gives true and false, on the page and not found gives false and true, off the page gives false and false. I keep the order of the calls, item before silhouette, so activation callbacks on those objects still fire in the same order.

PostaviImenaBrodova and PostaviImenaSlika change in a smaller way. The loop bound becomes the per-page constant, and the slot index is computed once per iteration instead of three times. The labels get the same text and the same scale as before. Unfound slots still get String.Empty, and the scale still comes from the full name. The comment about that scale stays true and stays in place.

The one ordering difference is in PrikazBrodovaNext and PrikazSlikaNext. They set the Next arrow before Previous today, and the shared helper sets Previous first. These are two different objects switched within the same call and the same frame, with nothing read between the two calls, so nothing a player sees or a caller gets depends on which goes first. I accept that for the sake of one helper.

Callers see no difference. GameManager still calls MapaAktivirajPrikazBrodova, PrikazBrodovaPrevious, PrikazBrodovaNext and the image equivalents with the same arguments and gets the same state. The public signatures do not change. The new helpers and constants are private to the class. I should still check that no other part of the partial class already declares members with these names. The fades, the found-flag readers and the save-file offsets are untouched.

A test should pin down, for every page of both galleries, the active state of both arrows and of all 120 item and silhouette objects. It should do this after activation, after each Next up to and past the last page, and after each Previous down to and past page 0. It should cover a mix of found and unfound flags, for example ships found at even indices only, and images found up to an odd count such as 7. The label texts for each page belong in the same check, so the label pass and the slot pass are seen to agree on the range.

@@ -13,6 +13,13 @@
 using UnityEngine.UI;
 
 public partial class Mapa : MonoBehaviour {
+	// Page layout of the two galleries: 60 ships in pages of 12 (pages 0..4) and 60 images in
+	// pages of 4 (pages 0..14). Every paging method takes its bounds from here.
+	const int BRODOVA_PO_STRANICI = 12;
+	const int POSLEDNJA_STRANICA_BRODOVA = 4;
+	const int SLIKA_PO_STRANICI = 4;
+	const int POSLEDNJA_STRANICA_SLIKA = 14;
+	
 	/// <summary>
 	/// Opens the ship gallery on page 0 for the given player; the found flags must be loaded before
 	/// PostaviImenaBrodova runs, since that method decides per slot whether to print a name.
@@ -25,37 +32,13 @@
 		
 		podlogaZaPrikazBrodova.SetActive(true);
 		// The page was just reset to 0, so this always hides the Previous arrow and shows Next;
-		// the checks follow the same 0..4 page bounds as the paging methods.
-		if (aktivnaStranicaBrodova > 0){
-			brodoviStrelicaPrevious.SetActive(true);
-		}else {//0
-			brodoviStrelicaPrevious.SetActive(false);
-		}
-		if (aktivnaStranicaBrodova < 4){
-			brodoviStrelicaNext.SetActive(true);
-		}else {//4
-			brodoviStrelicaNext.SetActive(false);
-		}
+		// the same arrow and slot passes serve the paging methods.
+		PostaviStreliceBrodova();
 		brodoviBack.SetActive(true);
 		
 		slikaZaIspisImenaBrodova.SetActive(true);
 		
-		for (int i = 0; i < 60; i++){
-			// Page p owns indices 12p to 12p+11, e.g. page 2 shows ships 24..35; found ships show
-			// their object, unfound ones their silhouette, and every ship off the page is hidden.
-			if (i >= aktivnaStranicaBrodova*12 && i < (aktivnaStranicaBrodova+1)*12){
-				if (brodJeNadjen[i]){
-					brodovi[i].SetActive(true);
-					brodoviSilueta[i].SetActive(false);
-				}else {
-					brodovi[i].SetActive(false);
-					brodoviSilueta[i].SetActive(true);
-				}
-			}else {
-				brodovi[i].SetActive(false);
-				brodoviSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziStranicuBrodova();
 	}//end of MapaAktivirajPrikazBrodova
 	
 	/// <summary>
@@ -110,14 +93,15 @@
 	/// so the index stays inside the 60 names and flags.
 	/// </summary>
 	public void PostaviImenaBrodova(){
-		for (int i = 0; i < 12; i++){
+		for (int i = 0; i < BRODOVA_PO_STRANICI; i++){
+			int indeks = aktivnaStranicaBrodova * BRODOVA_PO_STRANICI + i;
 			
 			// The scale comes from the real name even when the slot will be blank, so an unfound
 			// slot keeps the same horizontal scale it would have if found.
-			float scalex = VratiSirinuSlovaBrodova(imenaBrodova[aktivnaStranicaBrodova * 12 + i]);
-			
-			if (brodJeNadjen[aktivnaStranicaBrodova * 12 + i]){
-				ispisImenaBrodova[i].text = imenaBrodova[aktivnaStranicaBrodova * 12 + i];
+			float scalex = VratiSirinuSlovaBrodova(imenaBrodova[indeks]);
+			
+			if (brodJeNadjen[indeks]){
+				ispisImenaBrodova[i].text = imenaBrodova[indeks];
 				
 				ispisImenaBrodova[i].transform.localScale = new Vector3(scalex, 1.0f, 1.0f);
 			}else {
@@ -164,35 +148,11 @@
 		if (aktivnaStranicaBrodova > 0){
 			aktivnaStranicaBrodova--;
 		}
-		// Page 0 hides Previous and page 4 hides Next, so the arrows always match the 0..4 range
-		// the counters are clamped to.
-		if (aktivnaStranicaBrodova == 0){
-			brodoviStrelicaPrevious.SetActive(false);
-		}else {
-			brodoviStrelicaPrevious.SetActive(true);
-		}
-		if (aktivnaStranicaBrodova == 4){
-			brodoviStrelicaNext.SetActive(false);
-		}else {
-			brodoviStrelicaNext.SetActive(true);
-		}
+		PostaviStreliceBrodova();
 		
 		PostaviImenaBrodova();
 		
-		for (int i = 0; i < 60; i++){
-			if (i >= aktivnaStranicaBrodova*12 && i < (aktivnaStranicaBrodova+1)*12){
-				if (brodJeNadjen[i]){
-					brodovi[i].SetActive(true);
-					brodoviSilueta[i].SetActive(false);
-				}else {
-					brodovi[i].SetActive(false);
-					brodoviSilueta[i].SetActive(true);
-				}
-			}else {
-				brodovi[i].SetActive(false);
-				brodoviSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziStranicuBrodova();
 		
 	}//end of PrikazBrodovaPrevious
 	
@@ -201,37 +161,39 @@
 		/// pass as PrikazBrodovaPrevious.
 		/// </summary>
 		public void PrikazBrodovaNext(){
-		if (aktivnaStranicaBrodova < 4){
+		if (aktivnaStranicaBrodova < POSLEDNJA_STRANICA_BRODOVA){
 			aktivnaStranicaBrodova++;
 		}
-		if (aktivnaStranicaBrodova == 4){
-			brodoviStrelicaNext.SetActive(false);
-		}else {
-			brodoviStrelicaNext.SetActive(true);
-		}
-		if (aktivnaStranicaBrodova == 0){
-			brodoviStrelicaPrevious.SetActive(false);
-		}else {
-			brodoviStrelicaPrevious.SetActive(true);
-		}
+		PostaviStreliceBrodova();
 		
 		PostaviImenaBrodova();
 		
+		PrikaziStranicuBrodova();
+	}//end of PrikazBrodovaNext
+	
+	/// <summary>
+	/// Shows the Previous arrow on every ship page but the first and the Next arrow on every page
+	/// but the last, so the arrows always match the 0..4 range the counter is clamped to.
+	/// </summary>
+	void PostaviStreliceBrodova(){
+		brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova > 0);
+		brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova < POSLEDNJA_STRANICA_BRODOVA);
+	}//end of PostaviStreliceBrodova
+	
+	/// <summary>
+	/// Page p owns ships 12p to 12p+11, e.g. page 2 shows ships 24..35; found ships show their
+	/// object, unfound ones their silhouette, and every ship off the page is hidden.
+	/// </summary>
+	void PrikaziStranicuBrodova(){
+		int prviNaStranici = aktivnaStranicaBrodova * BRODOVA_PO_STRANICI;
+		
 		for (int i = 0; i < 60; i++){
-			if (i >= aktivnaStranicaBrodova*12 && i < (aktivnaStranicaBrodova+1)*12){
-				if (brodJeNadjen[i]){
-					brodovi[i].SetActive(true);
-					brodoviSilueta[i].SetActive(false);
-				}else {
-					brodovi[i].SetActive(false);
-					brodoviSilueta[i].SetActive(true);
-				}
-			}else {
-				brodovi[i].SetActive(false);
-				brodoviSilueta[i].SetActive(false);
-			}
-		}
-	}//end of PrikazBrodovaNext
+			bool naStranici = (i >= prviNaStranici && i < prviNaStranici + BRODOVA_PO_STRANICI);
+			
+			brodovi[i].SetActive(naStranici && brodJeNadjen[i]);
+			brodoviSilueta[i].SetActive(naStranici && !brodJeNadjen[i]);
+		}
+	}//end of PrikaziStranicuBrodova
 	
 	/// <summary>
 	/// Fills 60 image positions in groups of four per page: slot 0 and 2 of each group sit at y
@@ -661,37 +623,13 @@
 		PostaviImenaSlika();
 		
 		podlogaZaPrikazSlika.SetActive(true);
-		if (aktivnaStranicaSlika > 0){
-			slikeStrelicaPrevious.SetActive(true);
-		}else {//0
-			slikeStrelicaPrevious.SetActive(false);
-		}
 		// With the page reset to 0, Previous is hidden and Next shown; the last page is 14.
-		if (aktivnaStranicaSlika < 14){
-			slikeStrelicaNext.SetActive(true);
-		}else {//14
-			slikeStrelicaNext.SetActive(false);
-		}
+		PostaviStreliceSlika();
 		slikeBack.SetActive(true);
 		
 		slikaZaIspisImenaSlika.SetActive(true);
 		
-		for (int i = 0; i < 60; i++){
-			// Page p owns images 4p to 4p+3, e.g. page 3 shows images 12..15; everything outside
-			// that range is hidden.
-			if (i >= aktivnaStranicaSlika*4 && i < (aktivnaStranicaSlika+1)*4){
-				if (slikaJeNadjena[i]){
-					slike[i].SetActive(true);
-					slikeSilueta[i].SetActive(false);
-				}else {
-					slike[i].SetActive(false);
-					slikeSilueta[i].SetActive(true);
-				}
-			}else {
-				slike[i].SetActive(false);
-				slikeSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziStranicuSlika();
 	}//end of MapaAktivirajPrikazSlika
 	
 	/// <summary>
@@ -763,12 +701,13 @@
 	/// scale still taken from the full title.
 	/// </summary>
 	public void PostaviImenaSlika(){
-		for (int i = 0; i < 4; i++){
-			
-			float scalex = VratiSirinuSlovaSlika(imenaSlika[aktivnaStranicaSlika * 4 + i]);
-			
-			if (slikaJeNadjena[aktivnaStranicaSlika * 4 + i]){
-				ispisImenaSlika[i].text = imenaSlika[aktivnaStranicaSlika * 4 + i];
+		for (int i = 0; i < SLIKA_PO_STRANICI; i++){
+			int indeks = aktivnaStranicaSlika * SLIKA_PO_STRANICI + i;
+			
+			float scalex = VratiSirinuSlovaSlika(imenaSlika[indeks]);
+			
+			if (slikaJeNadjena[indeks]){
+				ispisImenaSlika[i].text = imenaSlika[indeks];
 				
 				ispisImenaSlika[i].transform.localScale = new Vector3(scalex, 1.0f, 1.0f);
 			}else {
@@ -814,34 +753,11 @@
 		if (aktivnaStranicaSlika > 0){
 			aktivnaStranicaSlika--;
 		}
-		if (aktivnaStranicaSlika == 0){
-			slikeStrelicaPrevious.SetActive(false);
-		}else {
-			slikeStrelicaPrevious.SetActive(true);
-		}
-		// Page 14 is the last image page, 60 images divided into pages of 4.
-		if (aktivnaStranicaSlika == 14){
-			slikeStrelicaNext.SetActive(false);
-		}else {
-			slikeStrelicaNext.SetActive(true);
-		}
+		PostaviStreliceSlika();
 		
 		PostaviImenaSlika();
 		
-		for (int i = 0; i < 60; i++){
-			if (i >= aktivnaStranicaSlika*4 && i < (aktivnaStranicaSlika+1)*4){
-				if (slikaJeNadjena[i]){
-					slike[i].SetActive(true);
-					slikeSilueta[i].SetActive(false);
-				}else {
-					slike[i].SetActive(false);
-					slikeSilueta[i].SetActive(true);
-				}
-			}else {
-				slike[i].SetActive(false);
-				slikeSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziStranicuSlika();
 		
 	}//end of PrikazSlikaPrevious
 	
@@ -850,37 +766,39 @@
 		/// pass as PrikazSlikaPrevious.
 		/// </summary>
 		public void PrikazSlikaNext(){
-		if (aktivnaStranicaSlika < 14){
+		if (aktivnaStranicaSlika < POSLEDNJA_STRANICA_SLIKA){
 			aktivnaStranicaSlika++;
 		}
-		if (aktivnaStranicaSlika == 14){
-			slikeStrelicaNext.SetActive(false);
-		}else {
-			slikeStrelicaNext.SetActive(true);
-		}
-		if (aktivnaStranicaSlika == 0){
-			slikeStrelicaPrevious.SetActive(false);
-		}else {
-			slikeStrelicaPrevious.SetActive(true);
-		}
+		PostaviStreliceSlika();
 		
 		PostaviImenaSlika();
 		
+		PrikaziStranicuSlika();
+	}//end of PrikazSlikaNext
+	
+	/// <summary>
+	/// Shows the Previous arrow on every image page but the first and the Next arrow on every
+	/// page but the last; page 14 is the last, 60 images divided into pages of 4.
+	/// </summary>
+	void PostaviStreliceSlika(){
+		slikeStrelicaPrevious.SetActive(aktivnaStranicaSlika > 0);
+		slikeStrelicaNext.SetActive(aktivnaStranicaSlika < POSLEDNJA_STRANICA_SLIKA);
+	}//end of PostaviStreliceSlika
+	
+	/// <summary>
+	/// Page p owns images 4p to 4p+3, e.g. page 3 shows images 12..15; found images show their
+	/// object, unfound ones their silhouette, and everything outside that range is hidden.
+	/// </summary>
+	void PrikaziStranicuSlika(){
+		int prvaNaStranici = aktivnaStranicaSlika * SLIKA_PO_STRANICI;
+		
 		for (int i = 0; i < 60; i++){
-			if (i >= aktivnaStranicaSlika*4 && i < (aktivnaStranicaSlika+1)*4){
-				if (slikaJeNadjena[i]){
-					slike[i].SetActive(true);
-					slikeSilueta[i].SetActive(false);
-				}else {
-					slike[i].SetActive(false);
-					slikeSilueta[i].SetActive(true);
-				}
-			}else {
-				slike[i].SetActive(false);
-				slikeSilueta[i].SetActive(false);
-			}
-		}
-	}//end of PrikazSlikaNext
+			bool naStranici = (i >= prvaNaStranici && i < prvaNaStranici + SLIKA_PO_STRANICI);
+			
+			slike[i].SetActive(naStranici && slikaJeNadjena[i]);
+			slikeSilueta[i].SetActive(naStranici && !slikaJeNadjena[i]);
+		}
+	}//end of PrikaziStranicuSlika
 	
 	/// <summary>
 	/// Turns a vertical mouse drag in world space into map scrolling by the per-frame change in y.
